When the program proposes a layout for a delimited file, it always claims that the first row is a header and that lines end in CR LF, whatever the file holds. A load file that starts straight with data loses its first record to the column names, and a file with LF line ends gets different ones when it is saved with the proposed layout. Detection should propose both from the sampled text. Where the sample gives no clear evidence, today's answers must stand, and the proposed delimiter, quote, newline marker and multi-value separator must not change.

DetectText builds its result from four things: the delimiter, the quote, the newline marker and the multi-value separator. HasHeader and LineEnding are not set there, so they fall back to their property defaults, true and "\r\n". Detect then only replaces the encoding. The proposal therefore looks complete, but two of its parts were never read from the file.

Both parts have consequences. The writer appends the format's LineEnding after a line, so a proposal for an LF file carries CR LF into whatever is saved with it. HasHeader decides whether the first row is names or a record, and the production viewer opens its .dat with whatever Detect returns. A headerless file there most probably has its first document taken as column names, although how the reader treats the flag still has to be checked.

Take the text DOC001,Smith then DOC002,Jones then DOC003,Brown, each line ended by LF. Today the result says HasHeader true and LineEnding "\r\n", and both are wrong. With the new code the first column reads DOC001 above DOC002 and DOC003, which differ only in their digits, so HasHeader becomes false. Three LF line ends against no CR LF give "\n".

The line ending is the simple half. I walk the sample once and count CR LF pairs, lone LF and lone CR, and the most frequent kind wins. Characters inside quotes are passed over, because a quoted value may hold a raw LF in a file whose rows end in CR LF, and several such values could otherwise outvote the real row ends. A tie with CR LF goes to CR LF, and so does a sample with no line end at all, which keeps the current default.

The sample has one trap at its edge. Detect reads at most 65536 characters, so a full sample can stop between a CR and its LF. Counted naively, that last CR looks like a lone one, and if the first row alone fills the sample it would be the only evidence. So a CR in the very last position is ignored when the sample is probably cut. In a short file it still counts, since nothing follows it there.

The header is a judgement, and I want it to lean hard towards what happens now. Wrongly refusing a header turns real column names into a record, which is as bad as the fault being cured. The question is therefore not whether the first row looks like names but whether it plainly looks like one more row of data. Only positive evidence of that changes the answer.

The evidence is a column whose first value matches every value below it once each run of digits is folded to a single 0. DOC001 and DOC0002 both fold to DOC0, and 2020-01-04 and 2021-11-30 both fold to 0-0-0. I keep letters as they are written. Folding letters as well would make a heading such as Field1 equal to a value such as value1, and that is just the kind of heading that must survive.

Values made only of digits are not evidence. Consider Region,2019,2020 above North,1200,1350 and South,900,1100. Those years are headings, yet they fold to the same 0 as the figures beneath them. Because the top value must hold something besides digits, the result here is HasHeader true, as it is today. The price is that a headerless file of bare numbers is still proposed with a header, which I accept as an unclear case.

Evidence also runs the other way. If a top value has no digit and every value below it has one, as with Begin Doc above DOC001 and DOC002, that column settles the matter and the row is a header whatever the other columns suggest. I also ask for at least two non-empty values below the top one before a column says anything. With a single value underneath, a match could easily be chance, so files of one or two rows keep the header they get now.

Judging the header needs the lines cut into values, and the existing CountOutsideQuotes already walks a line with the right quote rule but returns only a number. I don't want a second copy of that rule next to it, so the splitter takes its place and the scoring uses the number of values less one. A line with n delimiters outside quotes always yields n + 1 values, so every candidate is scored on the same counts as before. The splitter drops quote characters, including doubled ones, which is harmless because the values are only compared and never stored.

The sampling step moves into a helper because it is now needed twice: once to score delimiters, and once to judge the header with the quote that goes into the result, so the rows are cut the way the proposal says they should be. It keeps the present behaviour of at most 25 lines, no empty ones, and the last one dropped when the sample is full and others remain. The threshold stays at 65535, one short of the buffer, because a byte order mark trimmed from the front takes a character with it.

I considered adding the header and the line ending to the preset comparison, and decided against it. MatchingPreset compares the delimiter, the quote, the newline marker and the multi-value separator. If it also compared the new findings, a concordance file with LF line ends would stop being called Concordance, although its layout is exactly that. The comment there now says these two are left out, so nobody expects the name to reveal them.

The presets themselves keep their defaults, and so does any format constructed by hand. Code that writes with DelimitedFormat.Csv or DelimitedFormat.Concordance, such as the window that sends coding back, gets the same header and the same CR LF. Only a format that comes out of detection can differ, and that difference is the purpose of the change.

Tests can work on DetectText with plain strings. They should pin the DOC001 sample as headerless with "\n", the Region sample as having a header, and Begin Doc over numbered documents as having one. They should also cover two rows only, an empty string, a quoted value holding LF inside a CR LF file, a lone-CR file, and a sample of full length that ends on a CR. One more case should check that the delimiter and quote for the existing presets come out as they do now, since the counting underneath them is rebuilt.

@@ -67,6 +67,15 @@
     private static readonly char[] CandidateDelimiters =
         [ConcordanceDelimiter, '\t', '|', ',', ';', '~', '^'];
 
+    /// <summary>How many characters of a file the detector reads.</summary>
+    private const int SampleLength = 65536;
+
+    /// <summary>How many lines of the sample the detector looks at.</summary>
+    private const int SampleLineCount = 25;
+
+    /// <summary>How many values a column needs under its first before it says anything about a header.</summary>
+    private const int MinValuesBelow = 2;
+
     /// <summary>Field delimiter.</summary>
     public char Delimiter { get; init; } = ConcordanceDelimiter;
 
@@ -85,10 +94,15 @@
     /// <summary>Character and byte encoding.</summary>
     public Encoding Encoding { get; init; } = TextEncodings.Utf8;
 
-    /// <summary>Whether the first row is a header.</summary>
+    /// <summary>
+    /// Whether the first row is a header. Detect proposes false only where that
+    /// row plainly holds data.
+    /// </summary>
     public bool HasHeader { get; init; } = true;
 
-    /// <summary>Line terminator written on save.</summary>
+    /// <summary>
+    /// Line terminator written on save. Detect proposes the one the file already uses.
+    /// </summary>
     public string LineEnding { get; init; } = "\r\n";
 
     /// <summary>What an embedded delimiter or newline means on reading.</summary>
@@ -96,7 +110,8 @@
 
     /// <summary>
     /// The name a preset goes by if one matches this layout — what the status bar
-    /// says a file is, not the characters spelled out.
+    /// says a file is, not the characters spelled out. The header and the line
+    /// ending are not compared, so a file lacking the usual ones keeps its name.
     /// </summary>
     public DelimitedPreset? MatchingPreset() =>
         Presets.FirstOrDefault(p => p.Format.Delimiter == Delimiter
@@ -122,7 +137,8 @@
 
     /// <summary>
     /// Reads the start of a file and proposes a layout, with the encoding
-    /// detected from the file.
+    /// detected from the file. The header and the line ending are judged from the
+    /// same sample as the delimiter and the quote.
     /// </summary>
     public static DelimitedFormat Detect(string path)
     {
@@ -130,7 +146,7 @@
         using var reader = new StreamReader(path, encoding, detectEncodingFromByteOrderMarks: true);
         // Only the first 65536 characters are sampled, so a long file's layout rests on its
         // opening rows.
-        var buffer = new char[65536];
+        var buffer = new char[SampleLength];
         var read = reader.ReadBlock(buffer, 0, buffer.Length);
         // The detected encoding replaces DetectText's default, which knows nothing of bytes.
         return DetectText(new string(buffer, 0, read)) with { Encoding = encoding };
@@ -144,6 +160,9 @@
     {
         // A byte order mark left in the text would hide a leading quote from the check below.
         start = start.TrimStart('\uFEFF');
+        // A full buffer probably stops partway through the file; one less allows for the mark
+        // trimmed above.
+        var cut = start.Length >= SampleLength - 1;
 
         var first = start.Length > 0 ? start[0] : '\0';
         // A leading " or þ is taken as the quote at once; other characters need the first-line
@@ -160,12 +179,7 @@
             if (firstLine.Length > 2 && firstLine[^1] == first) quote = first;
         }
 
-        // Lines are split outside quotes so a value holding a newline stays one line; blank lines
-        // are dropped so they cannot pull the count.
-        var lines = SplitLines(start, quote).Take(25).Where(l => l.Length > 0).ToList();
-        // A full buffer probably cut its last line off partway through, so that
-        // line is dropped when there are others to count on.
-        if (lines.Count > 1 && start.Length >= 65535) lines.RemoveAt(lines.Count - 1);
+        var lines = SampleLines(start, quote, cut);
 
         // Score each candidate by how many lines agree with the first line's
         // count, weighted by 1000, plus that count.
@@ -177,7 +191,8 @@
         {
             // The quote character cannot also be the delimiter.
             if (candidate == quote) continue;
-            var counts = lines.Select(l => CountOutsideQuotes(l, candidate, quote)).ToList();
+            // A line has one value more than it has delimiters outside quotes.
+            var counts = lines.Select(l => SplitFields(l, candidate, quote).Count - 1).ToList();
             // A candidate absent from the first line is not considered, since every other line is
             // measured against it.
             if (counts.Count == 0 || counts[0] == 0) continue;
@@ -207,6 +222,10 @@
         {
             Delimiter = best, Quote = quote, NewlineInValue = newline,
             MultiValueSeparator = best == ';' ? ',' : ';',
+            // The lines are sampled again because the quote may have been settled only after
+            // the delimiter was.
+            HasHeader = LooksLikeHeader(SampleLines(start, quote, cut), best, quote),
+            LineEnding = DetectLineEnding(start, quote, cut),
         };
     }
 
@@ -236,22 +255,127 @@
         if (sb.Length > 0) yield return sb.ToString();
     }
 
-    /// <summary>How many of a line's delimiters fall outside a quoted region.</summary>
-    private static int CountOutsideQuotes(string line, char delimiter, char? quote)
-    {
-        var count = 0;
+    /// <summary>The sample's opening lines, the ones a layout is judged on.</summary>
+    private static List<string> SampleLines(string start, char? quote, bool cut)
+    {
+        // Lines are split outside quotes so a value holding a newline stays one line; blank lines
+        // are dropped so they cannot pull the count.
+        var lines = SplitLines(start, quote).Take(SampleLineCount).Where(l => l.Length > 0).ToList();
+        // A cut sample probably broke its last line off partway through, so that
+        // line is dropped when there are others to count on.
+        if (cut && lines.Count > 1) lines.RemoveAt(lines.Count - 1);
+        return lines;
+    }
+
+    /// <summary>
+    /// A line's values, split on the delimiters outside quotes. Every quote
+    /// character is left out, doubled ones too: the values are for counting and
+    /// comparing, not for keeping.
+    /// </summary>
+    private static List<string> SplitFields(string line, char delimiter, char? quote)
+    {
+        var fields = new List<string>();
+        var sb = new StringBuilder();
         var inQuote = false;
         foreach (var c in line)
         {
             if (quote is { } q && c == q)
             {
-                // Quote characters are never counted as delimiters even when they are the
-                // candidate, though DetectText already skips that case.
                 inQuote = !inQuote;
                 continue;
             }
-            if (c == delimiter && !inQuote) count++;
-        }
-        return count;
+            if (c == delimiter && !inQuote)
+            {
+                fields.Add(sb.ToString());
+                sb.Clear();
+                continue;
+            }
+            sb.Append(c);
+        }
+        fields.Add(sb.ToString());
+        return fields;
+    }
+
+    /// <summary>
+    /// Whether the first line reads as column names. Only a line that plainly
+    /// holds data is refused, so a sample with no evidence keeps the usual header.
+    /// </summary>
+    private static bool LooksLikeHeader(List<string> lines, char delimiter, char? quote)
+    {
+        // Too few rows for any column to be judged, or none at all.
+        if (lines.Count <= MinValuesBelow) return true;
+
+        var rows = lines.Select(l => SplitFields(l, delimiter, quote)).ToList();
+        var holdsData = false;
+        for (var column = 0; column < rows[0].Count; column++)
+        {
+            var top = rows[0][column].Trim();
+            if (top.Length == 0) continue;
+            var below = rows.Skip(1).Where(r => r.Count > column)
+                .Select(r => r[column].Trim()).Where(v => v.Length > 0).ToList();
+            if (below.Count < MinValuesBelow) continue;
+
+            if (!top.Any(char.IsDigit))
+            {
+                // Words over nothing but numbered values are a name, whatever other columns say.
+                if (below.All(v => v.Any(char.IsDigit))) return true;
+                continue;
+            }
+
+            // Bare digits prove nothing: years are common column names over figures.
+            if (top.All(char.IsDigit)) continue;
+
+            // DOC001 over DOC002 and DOC003 is one more value of the column, not its name.
+            var shape = FoldDigits(top);
+            if (below.All(v => FoldDigits(v) == shape)) holdsData = true;
+        }
+        return !holdsData;
+    }
+
+    /// <summary>A value with each run of digits written as a single 0, all else kept.</summary>
+    private static string FoldDigits(string value)
+    {
+        var sb = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            if (!char.IsDigit(c)) sb.Append(c);
+            else if (sb.Length == 0 || sb[^1] != '0') sb.Append('0');
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The line ending most of the sample's lines use, counted outside quotes;
+    /// CR LF where there is none to count or the count is even.
+    /// </summary>
+    private static string DetectLineEnding(string text, char? quote, bool cut)
+    {
+        int crlf = 0, lf = 0, cr = 0;
+        var inQuote = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (quote is { } q && c == q) inQuote = !inQuote;
+            if (inQuote) continue;
+
+            var last = i + 1 == text.Length;
+            if (c == '\n')
+            {
+                lf++;
+            }
+            else if (c == '\r' && !last && text[i + 1] == '\n')
+            {
+                crlf++;
+                // The LF belongs to this line end and is not counted again.
+                i++;
+            }
+            else if (c == '\r' && !(last && cut))
+            {
+                // A CR closing a cut sample is left out, since its LF may be just past the end.
+                cr++;
+            }
+        }
+        if (lf > crlf && lf >= cr) return "\n";
+        return cr > crlf ? "\r" : "\r\n";
     }
 }
